A server user's retirement only runs one way. Archive, Deactivate and Delete each set a flag to true, and nothing here sets one back. Restoring a user means writing raw with-expressions outside the record. Reading how far a user has been retired means checking three booleans separately.

The user should be able to leave any retirement step, or several at once, through the record itself. Its combined retirement state should be readable as one value. Stored data, serialization and the existing retirement methods must behave exactly as they do now.

The record models a user's account life as a set of steps, and each step returns a changed copy. Locking has Unlock. A pending password reset has RemoveResetPassword and the two reset methods. Mail errors and the primary team can be cleared by passing null. Retirement is the odd one out. Archive, Deactivate and Delete each set one of Archived, Deactivated or Deleted to true. The comment above them says outright that no method here sets one back to false.

A caller who wants to restore a user today has two options. It can write `user with { Deleted = false }` itself, which works because init properties may be set in a with-expression from outside. Or, for Deactivated only, it can use the public setter in place. The service already does that once, as `serverUser.Deactivated = true`, on a possibly shared instance. So the way back exists only as ad-hoc property writes scattered through callers, unlike every other step, which the record names.

Reading the state has the same problem. The database query filters with `(IncludeArchived || !user.Archived) && (IncludeMarkedAsDeleted || !user.Deleted)`, and the operations builder checks `user.Deleted` alone. There is no single value saying "this user is archived and deleted but still active". Code that needs the whole picture has to assemble it from three booleans.

I want one vocabulary that covers both directions. A flags enum is the natural carrier because the three steps are independent. A user can be archived and deleted without being deactivated, and nothing in the record ties the flags together. So I add a `[Flags]` enum ServerUserRetirement with None, Archived, Deactivated and Deleted as 1, 2 and 4, plus All as their union. It sits at the end of the file, in the same namespace as the record.

On the record I add GetRetirement, which folds the three booleans into that enum. I also add Retire(steps), which turns on the chosen flags and leaves the others as they are. Reinstate(steps) turns the chosen flags off and leaves the others as they are. Unarchive, Reactivate and Undelete are the named counterparts of the existing three methods and delegate to Reinstate with a single flag. Each is a with-expression like everything else, so the original stays untouched and the caller must keep and save the result, as the header already demands.

I make GetRetirement a method rather than a computed property on purpose. A get-only property would need [JsonIgnore] to stay out of the Newtonsoft output. Worse, the compiler-generated record ToString prints every public property, so the printed form of every user would change. A method appears in neither serialization nor PrintMembers. It also adds no field, so record equality stays exactly as it is. The stored format is untouched: the enum is never written, and the three booleans stay the only persisted retirement state.

I leave Archive, Deactivate and Delete as they are instead of rewriting them through Retire. They are one-line with-expressions that set exactly one flag. Routing them through HasFlag checks gives the same result with more indirection. Keeping them literal also makes it plain to readers that the existing callers, such as `user.Delete()` before SaveAsync and `user.Deactivate()` in the deactivation path, get the same record they get today. The comment above them is now false, so I rewrite it. It keeps the claim that each sets one flag and touches no other, and points to the reverse methods.

The Deactivated property's comment says Deactivate "instead returns a copy" in contrast to its setter. I extend that to name Reactivate, since the copy-returning way back now exists beside the in-place setter. I keep the setter: IUserSource and the service rely on it. I also give Archived and Deleted short comments naming which methods set and clear them, because those properties are now the targets of six methods rather than two. The class summary gains one sentence pointing at GetRetirement. The file header changes from "retirement" to retirement and reinstatement, with a short explanation of the three steps.

Here is an example. Take a user with Archived true, Deactivated false and Deleted true. Under the present lines, code asking "is this user retired, and how?" checks Archived and Deleted separately, and restoring it from deletion needs `with { Deleted = false }` written at the call site. Under the new lines, GetRetirement returns Archived | Deleted, numerically 5. Undelete() returns a copy with Deleted false and Archived still true, so GetRetirement on the copy gives Archived, numerically 1, and the original still reports 5. Reinstate(ServerUserRetirement.All) on the original gives a copy reporting None.

Starting from a fresh user from CreateNew, all three flags are false, so GetRetirement is None. Retire(ServerUserRetirement.Archived | ServerUserRetirement.Deleted) gives a copy with Archived and Deleted true and Deactivated false. That is the same as calling Archive().Delete(). Retire(All) gives 7, the same as chaining all three existing methods.

There are several edge cases. Reinstate(None) and Retire(None) both return a copy equal to the original, because every flag is either kept or OR-ed and AND-ed with false and true respectively. HasFlag(None) is always true, but I never test None directly; each line tests one concrete flag. Bits outside the defined ones, for example a cast 8, are simply ignored, since only the three named flags are examined. Retire never clears a flag and Reinstate never sets one, so calling Retire on an already deleted user with Archived only leaves Deleted true. A Deactivated value set in place through the setter is read as it stands when GetRetirement or a with-expression runs, so the in-place path and the copy path stay consistent.

I deliberately keep Reinstate narrow. It does not clear MailError, reset credentials or touch LockSecret. Restoring a deleted user is about visibility and access flags. Folding other cleanup into it would hide effects from callers who only meant to lift one step. Undelete also does not unarchive, because the flags are independent. A caller that wants a fully active user asks for All.

Nothing in the existing callers needs to change. `user.Deleted`, `user.Archived`, the `Deactivated = true` setter, `user.Delete()`, `user.Deactivate()`, FromSource and CreateNew keep their signatures and results. The new enum name does not clash with anything the file already uses; Users.UserType is a separate type in the same namespace.

Tests should pin down several things. GetRetirement on each single flag should give the matching enum value, and on all three it should give All. Reinstate of one flag should clear only that flag. Retire followed by Reinstate with the same steps should return a record equal to the starting one. Neither method should mutate the instance it is called on. Reinstate(None) and Retire(None) should return equal copies. Finally, ToString and the Newtonsoft output of a user should be unchanged, which guards the choice of a method over a property.

@@ -1,7 +1,9 @@
 /*
  * Holds one stored server user and the steps of its account life: locking, password reset, mail
- * errors, team choice and retirement. Each step is a with-expression that returns a changed copy
- * and leaves the original alone, so a caller must keep and save the returned record. The
+ * errors, team choice, retirement and reinstatement. Retirement has three independent steps
+ * (archive, deactivate, delete) that can be taken and undone one by one or together. Each step is
+ * a with-expression that returns a changed copy and leaves the original alone, so a caller must
+ * keep and save the returned record. The
  * JsonIgnore aliases and EmployeeId stay out of Newtonsoft serialization, so each value is written
  * once under its main name.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// A user of the server, keyed by (UserType, UserKey). The methods return a changed copy. Id,
 /// Login, Type, Name and IsDeleted are other names of UserId, Username, UserType, DisplayName and
-/// Deleted.
+/// Deleted. The three retirement flags Archived, Deactivated and Deleted are read together through
+/// GetRetirement.
 /// </summary>
 public record ServerUser : IUserSource
 {
@@ -46,11 +49,18 @@
     public DateTime? PasswordResetDate { get; init; }
     public string? MailError { get; init; }
     public int? PrimaryTeamId { get; init; }
+    /// <summary>
+    /// Set by Archive or Retire and cleared by Unarchive or Reinstate.
+    /// </summary>
     public bool Archived { get; init; }
     /// <summary>
-    /// Has a setter, so it can be changed on a shared instance; Deactivate instead returns a copy.
+    /// Has a setter, so it can be changed on a shared instance; Deactivate and Reactivate instead
+    /// return a copy.
     /// </summary>
     public bool Deactivated { get; set; }
+    /// <summary>
+    /// Set by Delete or Retire and cleared by Undelete or Reinstate; the record itself is kept.
+    /// </summary>
     public bool Deleted { get; init; }
     public bool CreateIfRequired { get; init; }
     /// <summary>
@@ -173,14 +183,57 @@
     public ServerUser RemoveResetPassword() => this with { PasswordResetSecret = null, PasswordResetDate = null };
 
     /// <summary>
-    /// This and the next two each set one flag to true and touch no other; no method here sets one
-    /// back to false.
+    /// This and the next two each set one flag to true and touch no other; Unarchive, Reactivate
+    /// and Undelete set the same flag back to false.
     /// </summary>
     public ServerUser Archive() => this with { Archived = true };
 
     public ServerUser Deactivate() => this with { Deactivated = true };
 
     public ServerUser Delete() => this with { Deleted = true };
+
+    /// <summary>
+    /// The retirement steps this user is in, combined; None when the user is neither archived,
+    /// deactivated nor deleted.
+    /// </summary>
+    public ServerUserRetirement GetRetirement() =>
+        (Archived ? ServerUserRetirement.Archived : ServerUserRetirement.None) |
+        (Deactivated ? ServerUserRetirement.Deactivated : ServerUserRetirement.None) |
+        (Deleted ? ServerUserRetirement.Deleted : ServerUserRetirement.None);
+
+    /// <summary>
+    /// Sets every flag named in steps to true and keeps the others as they are; Retire(None)
+    /// returns an equal copy. Bits other than the three named steps are ignored.
+    /// </summary>
+    public ServerUser Retire(ServerUserRetirement steps) =>
+        this with
+        {
+            Archived = Archived || steps.HasFlag(ServerUserRetirement.Archived),
+            Deactivated = Deactivated || steps.HasFlag(ServerUserRetirement.Deactivated),
+            Deleted = Deleted || steps.HasFlag(ServerUserRetirement.Deleted)
+        };
+
+    /// <summary>
+    /// Sets every flag named in steps to false and keeps the others as they are, so Reinstate(All)
+    /// gives a fully active user. Credentials, lock, mail error and teams are not touched.
+    /// </summary>
+    public ServerUser Reinstate(ServerUserRetirement steps) =>
+        this with
+        {
+            Archived = Archived && !steps.HasFlag(ServerUserRetirement.Archived),
+            Deactivated = Deactivated && !steps.HasFlag(ServerUserRetirement.Deactivated),
+            Deleted = Deleted && !steps.HasFlag(ServerUserRetirement.Deleted)
+        };
+
+    /// <summary>
+    /// This and the next two each clear one flag and touch no other; undeleting does not
+    /// unarchive or reactivate.
+    /// </summary>
+    public ServerUser Unarchive() => Reinstate(ServerUserRetirement.Archived);
+
+    public ServerUser Reactivate() => Reinstate(ServerUserRetirement.Deactivated);
+
+    public ServerUser Undelete() => Reinstate(ServerUserRetirement.Deleted);
 
     /// <summary>
     /// Passing null clears a recorded mail error.
@@ -192,3 +245,18 @@
     /// </summary>
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
 }
+
+/// <summary>
+/// The retirement steps of a server user. The steps are independent, so values combine: a user can
+/// be archived and deleted without being deactivated. Only used in memory; the user is stored with
+/// its three separate flags.
+/// </summary>
+[Flags]
+public enum ServerUserRetirement
+{
+    None = 0,
+    Archived = 1,
+    Deactivated = 2,
+    Deleted = 4,
+    All = Archived | Deactivated | Deleted
+}
